Looking up a serial port that exists can fail. "com3" is not found when the device map holds "COM3", although Windows ignores case in port names, and another adapter being unplugged during the search can abort it. Both lookups should succeed; a port that vanishes mid-search should count as not found.

The search walks the value names in subKeyNames, reads the data for each one and compares it with aPortName. The comparison is plain Equals, so it is case-sensitive, and the result of GetValue goes straight into ToString. Both choices make the lookup stricter than the thing it models. Windows treats COM port names without regard to case, and the serial map changes while the machine runs, so a name taken from the array may no longer have a value behind it when the loop reaches it. GetValue returns null for such a name, and ToString on that throws.

Take a map where "\Device\Serial0" holds "COM3". Today "COM3" gives "\Device\Serial0", but "com3" matches nothing and ends as the empty string that means no match. With an ordinal, case-insensitive comparison both give "\Device\Serial0". Now put a vanished value ahead of that entry: today even "COM3" ends in a NullReferenceException; once null data is treated as no match, the loop moves on and still reaches "\Device\Serial0".

I prefer the comparison itself to upper-casing aPortName first, because that would only help if the data were always upper case. Ordinal rather than culture-aware matters too: port names are identifiers, and the result should not depend on the user's locale. The session passes its PortName to GetHartPortPath, and the lookup probably sits on that path, so relaxing it here saves each caller from normalising.

"COM1" still does not match "COM10", since the whole string is compared, and the first match still wins. Only a map with two entries differing solely in case could now answer differently, which Windows should not produce. If the requested port is the one that vanishes, the result is the empty string instead of an exception. Tests should pin mixed case, the "COM1" and "COM10" pair, and a null read before a match; the last probably needs a seam around the registry. The header comment also has to mention the new rules.

@@ -1,7 +1,8 @@
 /*
  * Adds the registry lookup that RegisterSymbolicLink needs and an asynchronous shutdown path.
  * GetComPortNameFromRegistry does a reverse search of the SERIALCOMM device map: it returns the
- * value name whose data equals the given port name, or an empty string when none matches.
+ * value name whose data equals the given port name, ignoring case, or an empty string when none
+ * matches. A value that disappears during the search is skipped.
  * Deinitialize2 logs and starts a named thread that runs Cleanup. Cleanup disposes the shared
  * driver object and clears the static field that Driver reads.
  */
@@ -41,9 +42,12 @@
                     while (i < subKeyNames.Length)
                     {
                         portName = subKeyNames[i];
-                        // The comparison is exact and case-sensitive, and the first matching value
-                        // wins.
-                        if (aPortName.Equals(regKey.GetValue(portName).ToString()))
+                        // The data is null when the value was removed after the names were read, for
+                        // example because a USB adapter was unplugged. Such a value cannot match.
+                        object portData = regKey.GetValue(portName);
+                        // Windows ignores case in port names, so "com1" has to find "COM1". The
+                        // whole name is compared, and the first matching value wins.
+                        if (portData != null && aPortName.Equals(portData.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
                             portLinkName = portName;
                             break;
